Once a line has gone into the scenario log, it can no longer be changed. A caller that logs a choice before the player picks, or a sentence that is later extended, can only append a second entry and leave the outdated one on screen. Let callers replace an existing entry with new content, including content of another log type. A row on display should change at once, and an off-screen entry should show the new content when scrolled to. Adding an entry should tell the caller its position, and an unknown position should be refused without changing anything.

The log is append-only today. AddData puts the entry in logList, adds a null to objs, and returns nothing. ScenarioGUILog fills a LogData, sets its type and passes it to AddData, and from then on it has no way to speak about that entry again. If the content turns out to be provisional, the only remedy is to append another line under it.

What is needed is an operation that swaps entry i for a new LogData and keeps the screen in step with it. The data half is a plain assignment into logList. The screen half is where the care goes, because an entry may or may not own a row at that moment, and the row it owns belongs to a pool chosen by log type.

When the type stays the same, the row already in the slot is the right prefab, so running SetLogData on that index should be enough. For a TEXT entry at index 3 it writes the name text_4 and puts data.text into the txt_serif label, just as it does when the row is first filled. There is no reason to send the row away and fetch one back.

When the type changes, that shortcut is wrong. A row built from the text prefab would be asked to act as a serif row, which has a voice button that the text prefab probably lacks. So the old row has to go back to the text pool, the slot has to become empty, and SetLogData then has to fill it from the serif pool. In the example, index 3 goes from text_4 to serif_4, and the returned row is named text_0 again and sits under textObj.

Returning a row to its pool is something Update already does, but the code for it is written out twice, once for scrolling forward and once for scrolling back. Each copy reads the row's name, tests four prefixes, renames the row, adds it to a list, reparents it and nulls the slot. A third copy for replacement would be the worst outcome, since every new log type would then need the same branch in three places. I therefore move the work into one private method, ReleaseRow, and have both scroll loops and the replacement call it.

While doing that I also change how the pool is found. The loops recover the type by searching the object's name for text_, serif_, selct_ or naration_. The same information is already in logList at the same index, because each slot's row is filled from the entry beside it. Switching on logList [index].type gives the same pool for every row that the name test would, and it no longer depends on the odd spelling selct_ matching in several places. The names stay exactly as they are, so anything that looks at them in the hierarchy sees no difference.

Reading the type from the entry does impose an order on the replacement. ReleaseRow must run while logList still holds the old LogData. If I stored the new entry first, a text row would be filed in the serif pool and later handed out as a serif row. So ReplaceData compares the types, releases if they differ, and only then assigns. I leave a comment there, because the two statements look harmless to swap.

An entry without a row needs less. With minIndex at 5, scrolling forward has emptied slots 0 to 4. Replacing entry 2 in that state should only store the data, because filling it would take a row from the pool for something nobody can see. Slot 2 is filled when it comes back into the window, and SetLogData then works from the new entry. I record whether the slot held a row before any release, since after a type change the slot is null in both cases and can no longer tell me.

Pool supply is worth a thought for the type change. Each type has DISP_NUM rows, and the window shows that many slots. If the window holds six text rows and one becomes a serif, the text row is released first and the serif pool still has all six of its rows idle. Even with the other five slots all serif, one serif row is left for the sixth. The swap never needs more than the window needs, as long as rows are only held inside it.

For addressing an entry I considered offering only "replace the last one", which is the commonest case. It breaks as soon as another line is logged between the provisional entry and its correction, and the caller would have to know that this had happened. An index is just as easy to carry, provided the caller can learn it. The natural moment is when the entry is created, so AddData returns logList.Count - 1 after adding. The first call gives 0 and the seventh gives 6. The calls in ScenarioGUILog use AddData as a statement, so they compile and behave as before.

A bad index, negative or not below logList.Count, makes ReplaceData return false before it touches anything. With three entries, index 3 and index -1 are both refused and index 2 is accepted. I prefer a result to an exception because a stale log position in a running scenario is not worth stopping the scene for, and a caller who cares can check it.

LastVoiceName needs a stated rule, because ScenarioGUILog hands it on through setVoiceName. I let a redraw count like any other fill, so replacing a displayed entry with a voiced one makes that voice the last one, and replacing it with an unvoiced one leaves the property as it was. Tracking which entry the name came from would be more exact, but scrolling back already counts as filling too, and a second rule for replacement alone would be harder to predict. The method's summary says so.

Some comments stop being true. The header says the type is told by the prefix of the object's name, the note beside selct_0 says Update matches that prefix, and the one in SetLogData says Update reads it to find the pool. All three have to describe the entry's type as the deciding fact and the name as a label, otherwise the next reader will guard a dependency that is gone.

A test should cover four things. Replacing a displayed entry with the same type keeps the same row object and changes its text. Replacing it with another type leaves a row with the new prefix in the slot and returns the old one to its own pool. Replacing an emptied slot leaves it null until it scrolls in, and then shows the new text. Finally, scrolling forward and back over mixed types must still put every row back under the right holder, since both loops now rely on the shared method.

@@ -3,9 +3,10 @@
  * reuses them. Initialize builds one hidden holder and one pool of DISP_NUM prefab rows for each
  * log type. AddData appends an entry and an empty slot to the inherited objs list, and fills the
  * slot at once if it lies inside the visible window. When CurrentIndex changes, Update sends rows
- * that have left the window back to their pools, telling the type by the prefix of the object's
- * name, and SetLogData fills the empty slots inside the window. Initialize must run before AddData
- * or Update, because it creates the lists.
+ * that have left the window back to their pools, telling the type by the matching logList entry,
+ * and SetLogData fills the empty slots inside the window. ReplaceData swaps one entry for another
+ * and redraws its row if it has one. Initialize must run before AddData, ReplaceData or Update,
+ * because it creates the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
 
 
 			obj = AssetUtil.InstantiateAssetBundle("Scenario_List_select");
-            // Update and SetLogData match the same "selct_" prefix, so all three places must use
-            // the same spelling.
+            // ReleaseRow and SetLogData write the same "selct_" prefix. It is only a label, but
+            // the three places should keep the same spelling.
             obj.name = "selct_0";
 			selectObjList.Add(obj);
 			obj.transform.SetParent(selectObj.transform, false);
@@ -175,53 +176,12 @@
 				if (isMove > 0) {
 					for (int i = 0; i < objs.Count; i++) {
 						if (i >= minIndex) break;
-						if (objs [i] == null) continue;
-						string name = objs [i].name;
-						// The name prefix written by SetLogData decides which pool the row goes
-						// back to. Setting the slot to null marks it as empty, so it is filled
-						// again when it comes back into the window.
-						if (name.IndexOf ("text_") >= 0) {
-							objs[i].name = "text_0";
-							textObjList.Add (objs [i]);
-							objs[i].transform.SetParent (textObj.transform, false);
-						} else if (name.IndexOf ("serif_") >= 0) {
-							objs[i].name = "serif_0";
-							serifObjList.Add (objs [i]);
-							objs[i].transform.SetParent (serifObj.transform, false);
-						} else if (name.IndexOf ("selct_") >= 0) {
-							objs[i].name = "selct_0";
-							selectObjList.Add (objs [i]);
-							objs[i].transform.SetParent (selectObj.transform, false);
-						} else if (name.IndexOf("naration_") >= 0) {
-                            objs[i].name = "naration_0";
-                            narationObjList.Add(objs[i]);
-                            objs[i].transform.SetParent(narationObj.transform, false);
-                        }
-						objs [i] = null;
+						ReleaseRow (i);
 					}
 				} else {
 					for (int i = objs.Count - 1; i >= 0; i--) {
 						if (i < maxIndex) break;
-						if (objs [i] == null) continue;
-						string name = objs [i].name;
-						if (name.IndexOf ("text_") >= 0) {
-							objs[i].name = "text_0";
-							textObjList.Add (objs [i]);
-							objs[i].transform.SetParent (textObj.transform, false);
-						} else if (name.IndexOf ("serif_") >= 0) {
-							objs[i].name = "serif_0";
-							serifObjList.Add (objs [i]);
-							objs[i].transform.SetParent (serifObj.transform, false);
-						} else if (name.IndexOf ("selct_") >= 0) {
-							objs[i].name = "selct_0";
-							selectObjList.Add (objs [i]);
-							objs[i].transform.SetParent (selectObj.transform, false);
-                        } else if (name.IndexOf("naration_") >= 0) {
-                            objs[i].name = "naration_0";
-                            narationObjList.Add(objs[i]);
-                            objs[i].transform.SetParent(narationObj.transform, false);
-                        }
-                        objs [i] = null;
+						ReleaseRow (i);
 					}
 				}
 
@@ -242,8 +202,9 @@
 	/// <summary>
 	/// With CurrentIndex 0 and DISP_NUM 6, entries 0 to 5 get rows at once. Entry 6 (7 entries)
 	/// gives minIndex 0, and 7 &lt;= 6 is false, so its slot stays null until Update.
-	/// </summary>
-	public void AddData(LogData inData) {
+	/// Returns the index of the new entry, which ReplaceData takes.
+	/// </summary>
+	public int AddData(LogData inData) {
 		logList.Add (inData);
 		objs.Add (null);
 
@@ -260,6 +221,65 @@
 		if (logList.Count <= minIndex + DISP_NUM) {
 			SetLogData (logList.Count - 1);
 		}
+		return logList.Count - 1;
+	}
+
+
+	/// <summary>
+	/// Replaces the entry at index, as returned by AddData, and redraws its row if it has one. An
+	/// entry without a row only stores the data, and shows it when its slot is next filled.
+	/// Redrawing counts as filling for LastVoiceName, so an entry without voice leaves that as it
+	/// is. Returns false and changes nothing when there is no such entry.
+	/// </summary>
+	public bool ReplaceData(int index, LogData inData) {
+		if (index < 0 || index >= logList.Count) return false;
+
+		bool hasRow = objs [index] != null;
+		// A row fits only its own type. It must be released before logList is overwritten,
+		// because ReleaseRow reads the old type from there.
+		if (logList [index].type != inData.type) {
+			ReleaseRow (index);
+		}
+		logList [index] = inData;
+		if (hasRow) {
+			SetLogData (index);
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Sends the row in the slot back to the pool of its entry's type; does nothing if the slot is
+	/// empty. The slot becomes null, which marks it as empty, so it is filled again when it comes
+	/// back into the window.
+	/// </summary>
+	private void ReleaseRow(int index) {
+		GameObject row = objs [index];
+		if (row == null) return;
+
+		switch (logList [index].type) {
+		case LOG_TYPE.TEXT:
+			row.name = "text_0";
+			textObjList.Add (row);
+			row.transform.SetParent (textObj.transform, false);
+			break;
+		case LOG_TYPE.SERIF:
+			row.name = "serif_0";
+			serifObjList.Add (row);
+			row.transform.SetParent (serifObj.transform, false);
+			break;
+		case LOG_TYPE.SELECT:
+			row.name = "selct_0";
+			selectObjList.Add (row);
+			row.transform.SetParent (selectObj.transform, false);
+			break;
+		case LOG_TYPE.NARATION:
+			row.name = "naration_0";
+			narationObjList.Add (row);
+			row.transform.SetParent (narationObj.transform, false);
+			break;
+		}
+		objs [index] = null;
 	}
 
 
@@ -311,7 +331,7 @@
 
 		switch (data.type) {
 		case LOG_TYPE.TEXT:
-			// Update reads the prefix to find the pool; the suffix is index+1.
+			// The prefix only labels the row by type; the suffix is index+1.
 			objs [index].name = "text_" + (index + 1);
 			objs [index].transform.Find ("txt_serif").GetComponent<UILabel> ().text = data.text;
 			break;
